The remote config cache uses one fixed file whether the app points at the QA or the production config location. After switching environments, or while offline, the service can start from the other environment's cached config. QA and production should each keep their own cache.

The `IAppRemoteConfigService` factory picks its `AppRemoteConfigLocation` by environment. The `AppRemoteConfigLocation` registration returns `Qa` when `IAppEnvironment.IsQa` is true and `Prod` otherwise. The cache it receives, however, is always `new AppRemoteConfigCache(IxraRiaData.RemoteConfigCachePath)`, a single static path with no environment in it. So a config fetched from the QA location and one fetched from production overwrite the same file.

The service also takes `INetworkStatusService` and `IScheduler`. That suggests it serves the cached copy until a refresh succeeds. When a tester flips a machine to QA, or a QA machine goes back to production, the first config the app sees probably belongs to the wrong environment. Without network it may keep it indefinitely.

The fix is to give QA its own cache file. I decide this with the same `IAppEnvironment.IsQa` flag that already chooses the location, so the two cannot disagree. I would rather not compare against `AppRemoteConfigLocation.Qa`, because I do not know whether that type compares by value or by reference.

The production path must stay exactly as it is. Existing installs then keep their cached config, and nothing stored on disk for production moves. For QA, I put the file next to the production one with a `qa.` prefix on the file name. I build that path with `Path.GetDirectoryName` and `Path.GetFileName`, which `System.IO` already provides. I keep the computation in a small private static helper on the class, because the property initializer cannot call instance members and the factory lambda stays readable.

Take a cache path like `C:\Data\remoteconfig.json`. Today both QA and production use that file. With the change, production still uses `C:\Data\remoteconfig.json` and QA uses `C:\Data\qa.remoteconfig.json`.

For a bare file name `Path.GetDirectoryName` returns an empty string, and if it returns null I fall back to an empty directory. The QA file then sits beside the production one in the same relative place.

A test should pin down three things. With `IsQa` false, the path is unchanged. With `IsQa` true, it differs only by the file-name prefix. The location registration and the cache path always agree for a given environment.

@@ -46,7 +46,7 @@
         .AddSingleton<IAppEnvironment, FileAppEnvironment>()
         .AddSingleton<IAppRemoteConfigService>(provider => new AppRemoteConfigService(
             provider.GetRequiredService<IAppRemoteConfigClient>(),
-            new AppRemoteConfigCache(IxraRia.Configuration.ApplicationInfo.IxraRiaData.RemoteConfigCachePath),
+            new AppRemoteConfigCache(GetRemoteConfigCachePath(provider.GetRequiredService<IAppEnvironment>().IsQa)),
             provider.GetRequiredService<AppRemoteConfigLocation>(),
             provider.GetRequiredService<IScheduler>(),
             provider.GetRequiredService<TimeProvider>(),
@@ -177,5 +177,22 @@
                 .AddSingleton<ILogsCollector, LogsCollector>()
 
                 .AddTransient<ICountryStorage>(_ => CountryStorageFactory.Create());
+
+        /// <summary>
+        /// Path of the remote config cache. QA keeps its own file next to the production one,
+        /// so a config cached for one environment is never served in the other.
+        /// </summary>
+        private static string GetRemoteConfigCachePath(bool isQa)
+        {
+            var cachePath = IxraRia.Configuration.ApplicationInfo.IxraRiaData.RemoteConfigCachePath;
+            if (!isQa)
+            {
+                return cachePath;
+            }
+
+            return Path.Combine(
+                Path.GetDirectoryName(cachePath) ?? string.Empty,
+                "qa." + Path.GetFileName(cachePath));
+        }
     }
 }
